Cancelling a picker on the stock report page can still change the range. If an earlier pick was never collected, for example because the part mode was switched before it came back, it stays in the session. The next time a picker of that kind is opened and closed without a choice, the old value lands in whichever box was double-clicked. Only a value chosen after the picker opens should reach the box, and a cancelled picker should leave the box as it was. This matters for both part boxes and both warehouse boxes, since a wrong bound silently gives a wrong report.

The pick works as a handshake over two postbacks. A box id in `Hidden1` opens a dialog and moves `Hidden1` to a return state such as `StartProc`; a later postback sees that state, looks in `Session` under a known key, copies whatever is there into the box and sets the key to null. The return branch has only one test for whether the user picked something, namely that the key is not null.

That test is too weak, because nothing guarantees that the key is empty when the dialog opens. The opening branches set `Hidden1` and call `JSUtil.OpenDialog`, but they never touch the key the picker will answer through. A value that was already there is therefore indistinguishable from a fresh pick, and if the user closes the dialog without choosing, the return branch accepts the old value as the answer.

The part boxes show from their own code how such a value gets left behind. The return branch chooses the key by the current `RadioButtonList1.SelectedIndex`, not by the mode that was active when the dialog opened. Say the start picker is opened in mode 0 and answers with `publicMaterID` = "A100", but the mode is 1 by the time the return state is handled. The branch then looks at `sljInventoryItemtype`, finds null and resets `Hidden1`. "A100" is still sitting under `publicMaterID`, and no state is waiting for it any more.

Carry that on under the present lines. The user goes back to mode 0, types "B200" as the end part, double-clicks the end box to look at the list and cancels. The state is now `EndPart`, `publicMaterID` is still "A100", so the end box changes from "B200" to "A100". With the key emptied as the end picker opens, the same sequence reaches `EndPart` with a null key, and "B200" stays.

The warehouse boxes have the same hole by a shorter route. Start and end share the single key `prloc02prlocid`, and the dialog they open is in another folder, so it probably serves other pages as well. If one of those leaves "W01" behind, opening the start warehouse picker here and cancelling it writes "W01" into `txtStartProc` today. With the key emptied first, the box keeps its text, and a real pick of "W02" still arrives exactly as it does now.

The right moment to discard is when the dialog is opened. Everything in the key at that point is older than the question being asked, so none of it can be the answer. The clearing runs on the server during the postback that asks for the dialog, before the response carrying the dialog goes out, so it should not be able to race with a value the new picker writes.

I considered clearing on the return side only, since that branch already nulls the key after reading. That is the very thing that fails: it clears only the key it reads, and only when it gets the chance to read. An orphaned pick is by definition one whose return branch ran under another key or did not run at all, so more care there would not reach it.

Another option is to remember the mode that opened the picker and read that mode's key on return. It would collect the late pick, but the pick would belong to a field the user has left, and switching modes empties the part boxes anyway. It would also do nothing for the warehouse key, which has no mode. Emptying all keys when the mode changes has a similar gap, because a picker still open could write its value afterwards.

Since the opening branch and the return branch must now agree on the key, I do not want the mode-to-key mapping spelled out in more nested switches. The two return branches already carry the same three-way switch, differing only in the target box. I put the mapping in one method, `PartPickKey`, with `DropPick` for the opening side and `TakePick` for the return side. The warehouse key becomes a constant, because it is now needed in four spots.

`PartPickKey` has to say something when the index is outside 0 to 2. The present return switches simply match no case and leave the box alone, and I keep that by returning null and having both helpers ignore a null key. The opening branch still moves `Hidden1` on in that situation and no picker opens, which is how the existing comment describes it; I leave that alone because it does not put a wrong value in a box.

The states and key names must stay as they are. The picker pages presumably write these exact `Session` keys, and client script probably puts the box ids into `Hidden1`, so renaming any of them would break the exchange. The order within the return branch also stays: `Hidden1` is reset first, then the value is copied, then the key is nulled. Nulling after a read still matters within one round, because a later postback should not see the same value twice.

One consequence deserves stating. Opening a picker here now discards a value that another page in the same session may have left under a shared key. Until now this page would have consumed that value on the return postback anyway, cancelled picker or not, so the other page gains no new dependency to lose in the usual sequence. Only the key for the picker being opened is emptied; the other modes' keys are left until their own picker opens.

A test should cover each of the four boxes with a leftover already in the key, open the picker, send the return postback without a new value, and expect the box text unchanged. A second set should write a new value between the two postbacks and expect it in the right box with the key null afterwards. For the part boxes I would run this in all three modes, and add the sequence where the mode changes between opening and return, followed by a cancelled picker in the first mode.

The comment at the top of the class describes the two postbacks, so it should mention that the first one discards what was left. The note about which mode uses which key belongs beside the mapping, where the next person adding a mode will need it. With both sides asking the same method, a new mode cannot be read under one key and cleared under another.

@@ -1,9 +1,10 @@
 /*
  * Builds a filtered stock report: the user sets ranges for part, warehouse and lot, and
  * RadioButtonList1 chooses which of three report fields the part range filters. Picking a value
- * takes two postbacks through Hidden1 and Session: the first opens a picker dialog and advances
- * Hidden1 to a return state, and the next copies the picker's Session value into the text box and
- * clears it. Pressing Print runs Check first. Print then joins the ranges into one Crystal record
+ * takes two postbacks through Hidden1 and Session: the first drops any earlier pick still held in
+ * Session, opens a picker dialog and advances Hidden1 to a return state, and the next copies the
+ * picker's Session value into the text box and clears it, or leaves the box alone if nothing was
+ * picked. Pressing Print runs Check first. Print then joins the ranges into one Crystal record
  * selection formula, puts the loaded report in Session and redirects to the shared print page.
  */
 namespace brametra.Inventory.Print
@@ -109,32 +110,28 @@
             {
                 case "txtStartProc":
                     Hidden1.Value = "StartProc";
+                    // StartProc and EndProc read the same key, so it is emptied before either
+                    // picker opens.
+                    DropPick(ProcPickKey);
                     JSUtil.OpenDialog(this, "../../PlanManage/MrpPreparative/prloc.aspx",400,300,"praxis01");
                     break;
                 case "StartProc":
                     Hidden1.Value = null;
-                    if (Session["prloc02prlocid"] != null)
-                    {
-                        txtStartProc.Text = Session["prloc02prlocid"].ToString();				
-                        // Clearing the key keeps an old pick from filling a later box, since
-                        // StartProc and EndProc read the same key.
-                        Session["prloc02prlocid"] = null;
-                    }
+                    TakePick(txtStartProc, ProcPickKey);
                     break;
                 case "txtEndProc":
                     Hidden1.Value = "EndProc";
+                    DropPick(ProcPickKey);
                     JSUtil.OpenDialog(this, "../../PlanManage/MrpPreparative/prloc.aspx",400,300,"praxis01");
                     break;
                 case "EndProc":
                     Hidden1.Value = null;
-                    if (Session["prloc02prlocid"] != null)
-                    {
-                        txtEndProc.Text = Session["prloc02prlocid"].ToString();				
-                        Session["prloc02prlocid"] = null;
-                    }
+                    TakePick(txtEndProc, ProcPickKey);
                     break;
                 case "txtStartPart":
                     Hidden1.Value = "StartPart";
+                    // A pick left over from an earlier round must not pass for this one's answer.
+                    DropPick(PartPickKey());
                     // The picker depends on the current mode. An index outside 0 to 2 opens
                     // nothing, yet Hidden1 has already moved to StartPart.
                     switch (RadioButtonList1.SelectedIndex)
@@ -155,36 +152,11 @@
                     break;
                 case "StartPart":
                     Hidden1.Value = null;
-                    // The mode must still be the one that opened the picker, because each mode
-                    // returns through its own key: 0 uses publicMaterID, 1 uses
-                    // sljInventoryItemtype, 2 uses sljInventoryMinclass.
-                    switch (RadioButtonList1.SelectedIndex)
-                    {
-                        case 0:
-                            if (Session["publicMaterID"] != null)
-                            {
-                                txtStartPart.Text = Session["publicMaterID"].ToString();				
-                                Session["publicMaterID"] = null;
-                            }
-                            break;
-                        case 1:
-                            if (Session["sljInventoryItemtype"] != null)
-                            {
-                                txtStartPart.Text = Session["sljInventoryItemtype"].ToString();				
-                                Session["sljInventoryItemtype"] = null;
-                            }
-                            break;
-                        case 2:
-                            if (Session["sljInventoryMinclass"] != null)
-                            {
-                                txtStartPart.Text = Session["sljInventoryMinclass"].ToString();				
-                                Session["sljInventoryMinclass"] = null;
-                            }
-                            break;
-                    }
+                    TakePick(txtStartPart, PartPickKey());
                     break;
                 case "txtEndPart":
                     Hidden1.Value = "EndPart";
+                    DropPick(PartPickKey());
                     switch (RadioButtonList1.SelectedIndex)
                     {
                         case 0:
@@ -201,30 +173,7 @@
                     break;
                 case "EndPart":
                     Hidden1.Value = null;
-                    switch (RadioButtonList1.SelectedIndex)
-                    {
-                        case 0:
-                            if (Session["publicMaterID"] != null)
-                            {
-                                txtEndPart.Text = Session["publicMaterID"].ToString();				
-                                Session["publicMaterID"] = null;
-                            }
-                            break;
-                        case 1:
-                            if (Session["sljInventoryItemtype"] != null)
-                            {
-                                txtEndPart.Text = Session["sljInventoryItemtype"].ToString();				
-                                Session["sljInventoryItemtype"] = null;
-                            }
-                            break;
-                        case 2:
-                            if (Session["sljInventoryMinclass"] != null)
-                            {
-                                txtEndPart.Text = Session["sljInventoryMinclass"].ToString();				
-                                Session["sljInventoryMinclass"] = null;
-                            }
-                            break;
-                    }	
+                    TakePick(txtEndPart, PartPickKey());
                     break;
             }
         }
@@ -238,6 +187,45 @@
             Label6.Text = "结束 "+RadioButtonList1.SelectedItem.Text;
             txtStartPart.Text=null;
             txtEndPart.Text=null;
+        }
+        // The Session key through which the warehouse picker returns its value.
+        private const string ProcPickKey = "prloc02prlocid";
+
+        private string PartPickKey()
+        {
+            // Each mode returns its pick through its own key, so a pick is only collected while
+            // the mode is still the one that opened the picker. Null means that the index is
+            // outside 0 to 2, where no picker opens.
+            switch (RadioButtonList1.SelectedIndex)
+            {
+                case 0:
+                    return "publicMaterID";
+                case 1:
+                    return "sljInventoryItemtype";
+                case 2:
+                    return "sljInventoryMinclass";
+                default:
+                    return null;
+            }
+        }
+        private void DropPick(string key)
+        {
+            // Called just before a picker opens: whatever the key holds by then is older than
+            // the picker and cannot be its answer.
+            if (key != null)
+            {
+                Session[key] = null;
+            }
+        }
+        private void TakePick(System.Web.UI.WebControls.TextBox box, string key)
+        {
+            // A cancelled picker leaves the key null, and the box then keeps its text.
+            if (key != null && Session[key] != null)
+            {
+                box.Text = Session[key].ToString();
+                // The value is used up, so a later postback does not see it again.
+                Session[key] = null;
+            }
         }
         private static string QuoteFormula(string value)
         {
